Checking a visitor in or out sets off outside effects too early. The host is messaged and the configured check-in or check-out action starts while the database work is still in progress, so a save that then fails returns an unsuccessful reply although the host has been told or the action is running. These effects should happen only once the visit's database work has finished without error, and each action should carry the operator resolved for its own request, even when requests overlap. If messaging or starting the action itself fails, the reply should still report failure, though the visit is already saved.

CheckInVisitor and CheckOutVisitor each do two kinds of work inside one using block. They change database objects through the session, and they also reach outside it: check-in calls QueueVisitorMessage when ContactHostType is Auto, and both hand a configured serialized action to TaskAction.ExecuteSerializedActionAsync. The first kind can fail and be reported in the reply. The second cannot be called back once it has begun.

In check-out the order is plainly wrong. The CheckOutAction starts first, and only afterwards comes the step that saves the visit if it or its visitor has changes, followed by the deletion of the visit and the visitor when KeepVisitor is Never. An exception in any of those later steps leaves Success false while the action is already under way. If that action does something physical or sends a notice, the site acts on a check-out that the reply says did not happen.

Check-in is subtler, because session.Save(visit) and session.Save(user) do come before the message and the action. Both still run before the session is disposed, however, and closing a session can itself throw. Whether the ORM writes on Save or on close I would have to check, but the code should not depend on the answer. Waiting until the using block has ended is right in either case.

There is a second weakness in the same lines. The operator goes into cachedOperator, which outlives the call, and the action context reads that member again much later. If two requests overlap, the second can replace the value between the first one's lookup and its action. Moving the action further from the lookup would widen that gap, so I have to settle this together with the ordering and not leave it for later.

Take a check-out by operator 7 with a CheckOutAction configured, where saving the visit throws. Under the present lines the action starts, then the save throws, control passes to the catch and Success stays false. Under the new lines checkOutAction is only read at that point. The save throws, the using block is left by exception, StartVisitAction is never reached, and Success is still false. The reply is equally unsuccessful, but nothing has been set in motion.

Now take two overlapping check-ins, one for operator 5 and one for operator 7. Today the first may load 5, the second may then overwrite cachedOperator with 7, and the first builds its context with Operator 7. With the new lines the first call holds operator 5 in its own actionOperator local from the moment it is resolved, and passes that to the action. What the second call does to the shared member afterwards no longer matters to the first.

The shape I want is simple: declare what the follow-up needs ahead of the using block, fill it in while the session is open, and act on it after the block. Definite assignment works out, because every normal exit from the block has set each local, and an exception skips the follow-up entirely. The compiler therefore enforces that I have not forgotten a value on some path.

I considered just moving the check-out action below the delete step but keeping it inside the using block. That would fix the visible ordering fault and still leave a failure on close uncovered, and it would do nothing for check-in. I also considered collecting delegates in a list and running them at the end. With one message and one action per call that is more machinery than the problem needs, and it hides the order in which things happen.

The operator lookup and the action start are the same in both methods, so I give each a small private helper. ResolveActionOperator reads cachedOperator once into a local, reloads only when an operatorId is supplied that does not match, stores the result and returns the local. With 5 cached, an operatorId of 5 or null yields the cached operator and 7 triggers a load, as now. A null operatorId still falls back to the last operator loaded; I keep that on purpose, since callers may depend on it.

The configuration values are read inside the session: contactHost and checkInAction for check-in, checkOutAction for check-out. For check-out this matters most when KeepVisitor is Never, because by the time the action starts the visit has been deleted. Taking the string before the deletion means I do not navigate from a deleted visit to its configuration just to find out what to run.

That deletion case deserves care. The action still receives the same visit object in its context, but it now always starts after the delete, where earlier it started before it. Since the task is not awaited, an action could already overlap with the deletion, so none could safely count on the row being there. Still, if some action looks the visit up again by its identifier, it will now reliably miss it, and that has to be checked against the actions in use.

The other thing to check is whether QueueVisitorMessage is content with a visit whose session is closed. It takes only the visit, so it probably works from the loaded object. The unawaited action is already in that position today, because it can outlive the session that loaded the visit. If the message does turn out to load something lazily, that value should be read before the block ends, alongside the others.

A failure in the follow-up itself keeps its present meaning for the reply. Messaging and starting the action stay inside the try and before Success is set to true, so an exception there still gives an unsuccessful reply, in line with the header's rule that Success is true only if nothing throws. The difference is that the session has closed by then, so the visit stays saved. The order of message first and action second is kept, and so is the rule that an empty action string starts nothing. The signatures do not change either; the server application constructs this service and calls Start and Stop on it, and none of that is affected.

Tests should pin the ordering with a session that can be made to throw. For check-out, a throwing save or delete must leave the action unstarted and Success false. For both methods, a throw on closing the session must give no message and no action. A successful check-in with ContactHostType Auto must message the host once and then start the action with the operator asked for, and a second request with another operator, interleaved after the first has resolved its own, must not alter what the first one passes on. The header comment describes the action as starting with the cached operator, so I reword it to match.

@@ -5,8 +5,9 @@
  * suspends the timer. Each public operation opens its own session and starts with Success false.
  * It sets Success to true only if nothing throws; otherwise it logs the exception and copies its
  * message into ErrorMessage. Check-in and check-out load a visit by id, apply the configuration's
- * defaults for that stage, save the changes and start any configured serialized action with the
- * visit and the cached operator.
+ * defaults for that stage and save the changes. Only after their session has closed without an
+ * exception does check-in message the host, where the configuration asks for it, and do both start
+ * any configured serialized action with the visit and the operator resolved for that request.
  */
 #region
 
@@ -190,16 +191,17 @@
             var reply = new VisitorManagementReply { Success = false };
             try
             {
+                // Filled in while the session is open and used once it has closed.
+                VisitorManagerVisit visit;
+                Operator actionOperator;
+                bool contactHost;
+                string checkInAction;
+
                 using (ISession session = Connection.GetSession())
                 {
-                    // Example: with cached operator ID 5, operatorId 7 reloads the operator, while
-                    // operatorId 5 or null keeps the cached one.
-                    if (operatorId.HasValue && (cachedOperator == null || cachedOperator.ID != operatorId.Value))
-                    {
-                        cachedOperator = session.GetObject<Operator>(operatorId);
-                    }
-
-                    VisitorManagerVisit visit = session.GetObject<VisitorManagerVisit>(visitId);
+                    actionOperator = ResolveActionOperator(session, operatorId);
+
+                    visit = session.GetObject<VisitorManagerVisit>(visitId);
                     // Loads the visitor again as a User by its ID, so that its state and its
                     // Disabled flag can be changed and saved.
                     User user = session.GetObject<User>(visit.Visitor.ID);
@@ -232,18 +234,17 @@
 
                     // The host is messaged automatically only when the configuration's
                     // ContactHostType is Auto.
-                    if (visit.AssociatedVisitConfiguration.ContactHostType == HostContactOptions.Auto)
-                    {
-                        QueueVisitorMessage(visit);
-                    }
-
-                    if (!string.IsNullOrEmpty(visit.AssociatedVisitConfiguration.CheckInAction))
-                    {
-                        // The returned task is not awaited, so reply.Success does not depend on
-                        // whether the action completes.
-                        TaskAction.ExecuteSerializedActionAsync(visit.AssociatedVisitConfiguration.CheckInAction, new VisitorManagementContext { Visit = visit, Operator = cachedOperator });
-                    }
-                }
+                    contactHost = visit.AssociatedVisitConfiguration.ContactHostType == HostContactOptions.Auto;
+                    checkInAction = visit.AssociatedVisitConfiguration.CheckInAction;
+                }
+
+                // Reached only when the session has closed without an exception, so nobody is told
+                // about a check-in that failed to save.
+                if (contactHost)
+                {
+                    QueueVisitorMessage(visit);
+                }
+                StartVisitAction(checkInAction, visit, actionOperator);
                 reply.Success = true;
             }
             catch (Exception e)
@@ -254,19 +255,51 @@
             return reply;
         }
 
+        /// <summary>
+        /// Returns the operator to credit with a request's action. The caller keeps the result, so
+        /// an overlapping request that replaces the shared cached operator does not affect it.
+        /// </summary>
+        private static Operator ResolveActionOperator(ISession session, long? operatorId)
+        {
+            // Example: with cached operator ID 5, operatorId 7 reloads the operator, while
+            // operatorId 5 or null keeps the cached one.
+            Operator resolved = cachedOperator;
+            if (operatorId.HasValue && (resolved == null || resolved.ID != operatorId.Value))
+            {
+                resolved = session.GetObject<Operator>(operatorId);
+                cachedOperator = resolved;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Starts the serialized action configured for a stage of the visit, if there is one.
+        /// </summary>
+        private static void StartVisitAction(string serializedAction, VisitorManagerVisit visit, Operator actionOperator)
+        {
+            if (!string.IsNullOrEmpty(serializedAction))
+            {
+                // The returned task is not awaited, so the reply's Success does not depend on
+                // whether the action completes.
+                TaskAction.ExecuteSerializedActionAsync(serializedAction, new VisitorManagementContext { Visit = visit, Operator = actionOperator });
+            }
+        }
+
         public VisitorManagementReply CheckOutVisitor(Guid visitId, long? operatorId)
         {
             var reply = new VisitorManagementReply { Success = false };
             try
             {
+                // Filled in while the session is open and used once it has closed.
+                VisitorManagerVisit visit;
+                Operator actionOperator;
+                string checkOutAction;
+
                 using (ISession session = Connection.GetSession())
                 {
-                    if (operatorId.HasValue && (cachedOperator == null || cachedOperator.ID != operatorId.Value))
-                    {
-                        cachedOperator = session.GetObject<Operator>(operatorId);
-                    }
-
-                    VisitorManagerVisit visit = session.GetObject<VisitorManagerVisit>(visitId);
+                    actionOperator = ResolveActionOperator(session, operatorId);
+
+                    visit = session.GetObject<VisitorManagerVisit>(visitId);
                     // The check-out time is set before the CheckOut defaults are applied, and the
                     // visit they return is the one used from here on.
                     visit.CheckOutTime = new DateTimeOffset(DateTime.Now);
@@ -289,10 +322,8 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(visit.AssociatedVisitConfiguration.CheckOutAction))
-                    {
-                        TaskAction.ExecuteSerializedActionAsync(visit.AssociatedVisitConfiguration.CheckOutAction, new VisitorManagementContext { Visit = visit, Operator = cachedOperator });
-                    }
+                    // Read here because the visit may be deleted before the session closes.
+                    checkOutAction = visit.AssociatedVisitConfiguration.CheckOutAction;
 
                     // The visit is saved only when change tracking reports edits on the visit or
                     // on its visitor.
@@ -309,6 +340,10 @@
                         session.Delete(visit.Visitor);
                     }
                 }
+
+                // Reached only when the session has closed without an exception. The action still
+                // receives the visit object when KeepVisitor has caused its deletion.
+                StartVisitAction(checkOutAction, visit, actionOperator);
                 reply.Success = true;
             }
             catch (Exception e)
